While the lives popup is open, it only redraws when a life update arrives. If limitless mode runs out, or the life count changes, without such an update, the player keeps looking at an infinite image and a finished countdown, or at a refill offer that no longer applies. The open popup should catch up on its own within about half a second, even when game time is paused. Tapping a refill button that is out of date must correct the panel instead of spending tokens. What each state shows today should otherwise stay the same.

The popup draws itself once in Start and then depends entirely on OnLifeUpdate. UpdateLivesProcess is the only handler and it does nothing but call DisplayLifeGain. So what is on screen is a snapshot of IsLimitless, GetLife and GetMaxGainAmount taken at the last event. If any of those values moves without an event, nothing in this class notices.

Limitless mode is where this matters most. The branch sets a countdown from GetLimitlessRemainTime, and that countdown invites the player to wait for its end. When it ends, the correct panel is a different one: either a count with a time to the next life, or the full image, or the refill offer. Whether the life manager raises an update at that exact moment still has to be checked; it is probably tied to lives being gained or lost. The popup should not need that guarantee to show the truth.

Take a player with GetLife at 0 who opens the popup with limitless time left. Under the present lines the first branch runs, the infinite image appears, and the last condition fails because IsLimitless is true, so no refill is offered. When IsLimitless turns false with no event, the popup keeps the infinite title. With the new check, the next comparison finds the resolved state is Empty while the shown one is Limitless, and it draws the count "0", the countdown to the next life and the refill button.

Before I can compare states, I need to have one. At present the state is implied by a nested if, and then partly worked out again by a second condition on lifeCount and IsLimitless for the refill button. I want a single method that turns the manager's values into one of four named states, so the drawing, the periodic check and the refill tap all use the same answer. Copying the conditions into a second place would let them drift apart.

The order inside that method matters. Limitless comes first, as it does now, and it wins even at zero lives. Empty comes next, on exactly zero, which is the present condition for the refill button. Only then does GetMaxGainAmount separate Full from Refilling. The one combination that differs is zero lives with zero gainable lives: today that shows the full image together with a refill button, and it would show the count with the button instead. That needs a life cap of zero, which I don't consider a real configuration.

For ordinary values the picture is unchanged. With three lives and two still to gain, the present code hides the infinite image and the full marker, shows the count "3" and counts down from GetNextUpdateRemainingTime. The new path resolves Refilling and does the same with the same localization keys. With zero gainable lives and a non-zero count, both show the full title and no countdown.

I split the drawing into one small method per state, with a shared helper for the four objects that are switched on and off. The present branches repeat those four SetActive calls, in one of them split up by the label calls, which makes it hard to confirm that each branch covers every object. That matters more once the popup moves between states by itself, because an object that one branch forgets would be left over from the previous state. Named arguments at the calls keep the four booleans readable.

Empty and Refilling share their drawing on purpose. Today zero lives goes through the same branch as any other incomplete count, and the refill button is an addition on top. Keeping one method for both and passing only whether the refill is offered preserves that relationship, and the button's existing block can remain as it is behind a simpler condition.

For noticing the change I considered redrawing on a timer regardless. That would call SetCountdown twice a second and might make the label jump, since I don't know how it treats a restart. Comparing against the last drawn state and life count avoids this: while nothing has changed, the check only reads values. The count has to be part of the comparison, because going from two lives to three can stay within Refilling while both the number and the countdown are out of date.

The check runs as a coroutine that yields each frame and compares only after half a second of unscaled time. A plain WaitForSeconds follows the time scale and would stall if the game is paused behind the popup. The class already has a field called Time, so the engine's clock must be written as UnityEngine.Time. A half-second delay is short enough that a finished countdown doesn't look broken, and in the worst case it is that interval plus a frame.

The lifetime of the coroutine mirrors the subscription: it starts right after the handler is attached in Start, and OnClose stops it where the handler is removed. The null test covers a popup closed before Start has run. One thing still has to be checked: if the popup manager deactivates this object while another popup is on top and later reactivates it, Unity ends the coroutine, and the popup would fall back to updating on events only, which is today's behaviour.

There remains a short window in which the refill button is on screen although a life has arrived or limitless mode has begun. Today a tap in that window goes straight to Process with the refill cost, so the player can pay for an offer that no longer applies. I want RefillLives to resolve the state first and, if it is not Empty, redraw and return. With the panel drawn at 0 lives and GetLife now at 1, the present lines attempt the purchase; the new ones spend nothing and show "1". When the state is still Empty, the purchase proceeds exactly as before.

Callers are not affected. The HUD opens the popup without arguments and NoStarPopup calls Init(true) on what Show returns; neither touches the drawing, and no public member changes. The comment at the top of the class does need mending, since it speaks of three states and of redrawing only on life updates.

Tests should use a controllable life manager and pin down four things. Ending limitless mode at zero lives without raising an event must bring up the refill offer after the interval, also with the time scale at zero. A count moving from two to three without an event must update the text. A tap on an outdated refill button must leave the inventory alone. And an unchanged state must not restart the countdown, with no further drawing after the popup has closed.

@@ -1,11 +1,14 @@
 /*
- * Shows the player's lives in one of three states. Limitless shows the infinite image and a
+ * Shows the player's lives in one of four states. Limitless shows the infinite image and a
  * countdown to its end; full shows no countdown; refilling shows the count and a countdown to the
  * next life. Start records the panel size, wires the close, send and ask buttons, claims the HUD,
- * renders once and re-renders on every life update. At zero lives outside limitless mode, a refill
- * button spends a fixed token amount and fills lives, or opens the bank when that fails; otherwise
- * the panel shrinks by the button's height.
+ * renders once and re-renders on every life update. While open, a periodic check also re-renders
+ * when the state or the count changed without an update. The fourth state, empty, is zero lives
+ * outside limitless mode: it adds a refill button to the refilling view, which spends a fixed token
+ * amount and fills lives, or opens the bank when that fails; in the other states the panel shrinks
+ * by the button's height.
  */
+using System.Collections;
 using com.calnero.localization.ui;
 using com.calnero.managers.exchangeManager;
 using com.calnero.managers.inventoryManager;
@@ -54,6 +57,19 @@
     private const string RefillitleTranslation = "ui.popup.lives.title.refill";
 
     /// <summary>
+    /// Unscaled seconds between two checks for a change that came without a life update.
+    /// </summary>
+    private const float StateCheckInterval = 0.5f;
+
+    private enum LivesState
+    {
+        Limitless,
+        Full,
+        Refilling,
+        Empty
+    }
+
+    /// <summary>
     /// Size measured once in Start; every render sets sizeDelta from these, so repeated updates
     /// never shrink the panel cumulatively.
     /// </summary>
@@ -63,6 +79,13 @@
     private RectTransform refillRectTransform;
 
     /// <summary>
+    /// What the last render showed; the periodic check compares the current values with these.
+    /// </summary>
+    private LivesState _shownState;
+    private int _shownLifeCount;
+    private Coroutine _stateCheck;
+
+    /// <summary>
     /// Set by Init; when true, closing this popup shows NoStarPopup.
     /// </summary>
     private bool _openedByGetMoreStarPoup;
@@ -100,6 +123,7 @@
         UpdateLivesProcess();
         // Subscribed after the first render; OnClose removes the handler.
         _lifeManager.OnLifeUpdate += UpdateLivesProcess;
+        _stateCheck = StartCoroutine(CheckStateWhileOpen());
     }
 
     private void Close()
@@ -115,6 +139,12 @@
             PopupManager.Show<NoStarPopup>();
         }
         _lifeManager.OnLifeUpdate -= UpdateLivesProcess;
+        // Null when the popup is closed before Start has run.
+        if (_stateCheck != null)
+        {
+            StopCoroutine(_stateCheck);
+            _stateCheck = null;
+        }
 
         if (_sceneResourceHolder.Hud != null)
         {
@@ -139,8 +169,39 @@
         DisplayLifeGain();
     }
 
+    private IEnumerator CheckStateWhileOpen()
+    {
+        // Qualified because the Time field hides the engine class; unscaled so that a paused game
+        // does not stall the check.
+        float nextCheck = UnityEngine.Time.unscaledTime + StateCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (UnityEngine.Time.unscaledTime < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = UnityEngine.Time.unscaledTime + StateCheckInterval;
+
+            // Rendering only on a difference keeps a running countdown from being restarted.
+            int lifeCount = _lifeManager.GetLife();
+            if (lifeCount != _shownLifeCount || ResolveState(lifeCount) != _shownState)
+            {
+                DisplayLifeGain();
+            }
+        }
+    }
+
     private void RefillLives()
     {
+        // The panel can lag behind the life manager by one check; a tap on an outdated refill
+        // button re-renders instead of spending tokens.
+        if (ResolveState(_lifeManager.GetLife()) != LivesState.Empty)
+        {
+            DisplayLifeGain();
+            return;
+        }
+
         // Process reports whether the cost was applied; on false the bank popup opens and lives
         // are unchanged.
         if (_inventoryManager.Process(_refillCost, 200001) == true)
@@ -176,53 +237,76 @@
 
     private void DisplayLifeGain()
     {
-        // Read once before branching; used for the count text and the refill check below.
-        int lifeCount = _lifeManager.GetLife();
-
+        _shownLifeCount = _lifeManager.GetLife();
+        _shownState = ResolveState(_shownLifeCount);
+
+        switch (_shownState)
+        {
+            case LivesState.Limitless:
+                DisplayLimitless();
+                break;
+            case LivesState.Full:
+                DisplayFull();
+                break;
+            // Empty shows the same parts as Refilling; only the refill button differs.
+            case LivesState.Refilling:
+            case LivesState.Empty:
+                DisplayCount(_shownLifeCount);
+                break;
+        }
+
+        DisplayRefillButton(_shownState == LivesState.Empty);
+    }
+
+    private LivesState ResolveState(int lifeCount)
+    {
         if (_lifeManager.IsLimitless)
         {
-            InfiniteImage.gameObject.SetActive(true);
-            LivesFull.gameObject.SetActive(false);
-            NextIn.gameObject.SetActive(true);
-            Life.gameObject.SetActive(false);
-            Title.SetLocalizationTextKey("ui.popup.lives.title.infinite");
-            NextText.SetLocalizationTextKey("ui.popup.lives.countdown.infinite");
-
-            int remainingTime = _lifeManager.GetLimitlessRemainTime();
-
-            Time.SetCountdown(remainingTime, 0.5f);
-        }
-        else
-        {
-            // Zero gainable lives means the count is at its cap: show the full state with no
-            // countdown.
-            if (_lifeManager.GetMaxGainAmount() == 0)
-            {
-                InfiniteImage.gameObject.SetActive(false);
-                LivesFull.gameObject.SetActive(true);
-                NextIn.gameObject.SetActive(false);
-                Life.gameObject.SetActive(false);
-                Title.SetLocalizationTextKey(FullTitleTranslation);
-            }
-            else
-            {
-                InfiniteImage.gameObject.SetActive(false);
-                Title.SetLocalizationTextKey(RefillitleTranslation);
-                NextText.SetLocalizationTextKey("ui.popup.lives.countdown.nextlifein");
-                LivesFull.gameObject.SetActive(false);
-                NextIn.gameObject.SetActive(true);
-                Life.gameObject.SetActive(true);
-                Life.text = lifeCount.ToString();
-
-                int remainingTime = _lifeManager.GetNextUpdateRemainingTime();
-
-                Time.SetCountdown(remainingTime, 0.5f);
-            }
-
-        }
-
+            return LivesState.Limitless;
+        }
+        if (lifeCount == 0)
+        {
+            return LivesState.Empty;
+        }
+        // Zero gainable lives means the count is at its cap.
+        return _lifeManager.GetMaxGainAmount() == 0 ? LivesState.Full : LivesState.Refilling;
+    }
+
+    private void DisplayLimitless()
+    {
+        SetVisibleParts(infinite: true, full: false, countdown: true, count: false);
+        Title.SetLocalizationTextKey("ui.popup.lives.title.infinite");
+        NextText.SetLocalizationTextKey("ui.popup.lives.countdown.infinite");
+        Time.SetCountdown(_lifeManager.GetLimitlessRemainTime(), 0.5f);
+    }
+
+    private void DisplayFull()
+    {
+        SetVisibleParts(infinite: false, full: true, countdown: false, count: false);
+        Title.SetLocalizationTextKey(FullTitleTranslation);
+    }
+
+    private void DisplayCount(int lifeCount)
+    {
+        SetVisibleParts(infinite: false, full: false, countdown: true, count: true);
+        Title.SetLocalizationTextKey(RefillitleTranslation);
+        NextText.SetLocalizationTextKey("ui.popup.lives.countdown.nextlifein");
+        Life.text = lifeCount.ToString();
+        Time.SetCountdown(_lifeManager.GetNextUpdateRemainingTime(), 0.5f);
+    }
+
+    private void SetVisibleParts(bool infinite, bool full, bool countdown, bool count)
+    {
+        InfiniteImage.gameObject.SetActive(infinite);
+        LivesFull.gameObject.SetActive(full);
+        NextIn.gameObject.SetActive(countdown);
+        Life.gameObject.SetActive(count);
+    }
+
+    private void DisplayRefillButton(bool isOffered)
+    {
         // Refill is offered only at zero lives outside limitless mode.
-        if (lifeCount == 0 && !_lifeManager.IsLimitless)
+        if (isOffered)
         {
             RefillButton.gameObject.SetActive(true);
             // The listener is removed before adding so repeated life updates keep a single one.
